The weight display tests only check changes in one direction. Noise is shown to clear the stable flag, but nothing checks that the flag comes back when the noise stops. The platform button is clicked once, but never clicked back to the first platform. No test takes the load off and expects the display to return to zero. A display that stays unstable or stays stuck after the input returns to normal would pass today. Add cases that undo each change and check that the weight, stability and platform shown return to where they started.

Today, Weight_FollowsTheLoad_WithUnitAndStability sets a load of 12.5, waits for "12.50" with StableWeight set, moves to 40 and waits for "40.00". It then sends "noise 3000" and waits until StableWeight is false. The test ends there. The stability check runs one way only: it shows the flag dropping, never rising again while the load stays the same. An indicator whose stable flag latches off after any noise would pass this test, although the operator could never use it again without a restart.

The platform test has the same gap. It loads platform 1 with 12.5 and platform 2 with 40, waits for a platform to be shown with its matching weight, clicks btnPlatform once, and asserts the other platform's weight. It never checks that a second click returns to the first platform and shows its weight again. With two platforms the button probably cycles, so two clicks should bring back the starting text in btnPlatform. A switch that only works once, or that goes back to the right label but leaves the other platform's weight on screen, would go unnoticed.

No test takes the load away. Every weight the tests wait for is a positive load: 12.50, 40.00, 5.00, 7.50. The only "0.00" comes from pressing zero or tare, not from the scale being emptied. Returning to an empty platform is the most common thing a scale does between weighings, so it deserves its own case. The expected "0.00" follows the two-decimal format the other tests already rely on.

I want a few targeted checks, not a rework of the existing tests. For stability, the Weight test gets "noise 0" after the unstable wait, and then waits for "40.00" together with StableWeight. Waiting on both at once matters. It shows the flag returns without the weight drifting, and it makes the loop wait for the flag, since stability probably settles some time after the noise stops. For platforms, a second click goes in after the existing assertion. The test waits until btnPlatform reads first again, then asserts the weight that belongs to first: "12.50" when first is "1", otherwise "40.00". That is the reverse of the pairing the test already asserts after the first click.

For unloading I add a new Fact, Weight_ReturnsToZero_WhenTheLoadIsRemoved. A new test is better than extending ZeroAndTare, because that test moves the zero to 500 counts and tares 750. After those operations an empty platform no longer reads a simple 0.00, so checking unloading there would test zero and tare arithmetic, not unloading. The new test loads 12.5 and waits for "12.50" stable. It then sends "load 0" and waits for "0.00" with StableWeight set. It asserts lblGrossValue reads "0.00 kg" and lblUnit still reads "kg". Last, it puts 12.5 back and waits for "12.50" again, which shows the display is not stuck after passing through zero.

Here is how the examples behave. In the Weight test, the sequence load 40, noise 3000, noise 0 currently stops once StableWeight is false. With the new lines it continues until the label reads "40.00" and StableWeight is true. If the flag never returns, h.Until fails with "40.00 stable again". In the new test, load 12.5 followed by load 0 should give lblWeight "0.00" and lblGrossValue "0.00 kg". It takes the same "value kg" shape the Weight test expects for "12.50 kg".

There are some edge cases. "noise 0" is assumed to be a valid amplitude for the harness's noise command, which is probably so since "noise 3000" takes a plain number. That still has to be checked against the harness. The platform check holds no matter which platform comes up first, because it compares against the first it captured, not against a fixed "1". None of the new lines weaken an existing wait or assertion. They only add waits after the ones already there, and one new test.

The file header describes what is covered, listing following weight and stability, an uncalibrated board, zero and tare, and two platforms. I extend that sentence to say the display must come back when the noise, the load or the platform choice is undone, so the header matches the tests. No helpers, harness calls or options change. Every new line uses DeviceInput, Until, Ui, Find and Click exactly as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's weight display against load set on the harness device with DeviceInput
  * commands: following weight and stability, an uncalibrated board, zero and tare, and two
- * platforms. Each test starts the program with Run, sends commands, then waits with h.Until on
+ * platforms, and that the display comes back when the noise, the load or the platform choice is
+ * undone. Each test starts the program with Run, sends commands, then waits with h.Until on
  * label texts, since the display changes some time after the input. Arguments after the body, such
  * as "--control uncal" or "--opmode 2 2", are passed to Run as options.
  */
@@ -33,6 +34,28 @@
                 // Noise alone, with the load unchanged, has to clear the stable flag.
                 h.DeviceInput("noise 3000");
                 h.Until(f => !Find<UWeight>(f, "uctWeight").StableWeight, "unstable under noise");
+                // Once the noise stops the stable flag has to come back, with the weight unchanged.
+                h.DeviceInput("noise 0");
+                h.Until(f => Text(f, "lblWeight") == "40.00" && Find<UWeight>(f, "uctWeight").StableWeight, "40.00 stable again");
+            });
+        }
+
+        [Fact]
+        public void Weight_ReturnsToZero_WhenTheLoadIsRemoved()
+        {
+            Run(h =>
+            {
+                h.DeviceInput("load 12.5");
+                h.Until(f => Text(f, "lblWeight") == "12.50" && Find<UWeight>(f, "uctWeight").StableWeight, "12.50 stable");
+                // Taking the load off has to bring the display back to a stable zero, with gross
+                // following and the unit kept.
+                h.DeviceInput("load 0");
+                h.Until(f => Text(f, "lblWeight") == "0.00" && Find<UWeight>(f, "uctWeight").StableWeight, "0.00 stable");
+                Assert.Equal("0.00 kg", h.Ui(f => Text(f, "lblGrossValue")));
+                Assert.Equal("kg", h.Ui(f => Text(f, "lblUnit")));
+                // Putting the load back must show it again, so the display is not stuck at zero.
+                h.DeviceInput("load 12.5");
+                h.Until(f => Text(f, "lblWeight") == "12.50", "12.50 again");
             });
         }
 
@@ -89,6 +112,10 @@
                 h.Until(f => Text(f, "btnPlatform") != first, "the other platform");
                 // After the click the other platform's weight must show.
                 Assert.Equal(first == "1" ? "40.00" : "12.50", h.Ui(f => Text(f, "lblWeight")));
+                // A second click goes back to the first platform, and its own weight must show.
+                h.Ui(f => Click(Find<Button>(f, "btnPlatform")));
+                h.Until(f => Text(f, "btnPlatform") == first, "back to the first platform");
+                Assert.Equal(first == "1" ? "12.50" : "40.00", h.Ui(f => Text(f, "lblWeight")));
             }, "--opmode", "2", "2");
         }
     }
